The weak event handler test promises delivery until the target is collected, but its only delivery happens before any garbage collection. A wrapper that goes silent at the first collection while its listener is still in use would pass. The listener also ignores which sender and argument reach it, and only one handler is ever attached when a dead one is removed. Make the tests show that a held listener keeps receiving events after collections, with the right sender and argument, and that removing a dead handler leaves other subscribers attached and served. Keep every existing check.

The test name WeakHandlerDeliversUntilItsTargetIsCollectedThenUnsubscribes makes two claims: delivery lasts as long as the target does, and the wrapper goes away afterwards. The second half is exercised. The first half is barely touched, because Subscribe raises the event once, straight after attaching, and the test forces no collection before that. Everything after the collection loop concerns a listener that nobody holds any more.

That gap matters because the classic mistake in a weak handler lives exactly there. If the wrapper keeps a weak reference to the delegate, and not to the object behind it, the delegate made from listener.OnFired has no other owner. The next collection takes it even though the listener is perfectly alive. From the user's side, a screen that is still open stops reacting to events at some random moment, which is a miserable thing to track down.

I walk such a faulty wrapper through the present lines. Subscribe fires once, Calls becomes 1, and Assert.Equal(1, calls) holds, as does Count at 1. The listener is then unreachable, so the loop ends and listener.IsAlive is false. The next Fire finds nothing to call and detaches, so Count drops from 1 to 0. Every assertion passes for a wrapper that is broken in its main purpose.

With a listener held by the test, the same wrapper is caught. The first Fire brings Calls to 1, the collections remove the delegate, the second Fire delivers nothing, and the expected 2 is met by an actual 1. A wrapper that holds the listener weakly and rebuilds the call from it gives 2, and Count stays at 1 because it had no reason to detach.

The second weakness is in Listener. OnFired does nothing but increment Calls, so a wrapper that passes null as the sender, or swaps the argument for EventArgs.Empty, looks exactly like a correct one. Source makes this harder to notice, since Fire always sends EventArgs.Empty itself. I want the listener to remember what it last received, and I want the source to accept an argument chosen by the test. A freshly created EventArgs is a different instance from EventArgs.Empty, so Assert.Same can tell a forwarded argument from a substituted one.

The third weakness is that the dead wrapper is always alone on the source. With a single entry, removing the right delegate, removing the last one attached and removing everything all take Count from 1 to 0. Only a second subscriber separates these outcomes. With the dead wrapper attached first and a held listener second, Count starts at 2 and must end at 1, and the survivor must still be called on a later Fire, which shows that the remaining entry is the right one.

I considered adding a second round to Subscribe itself: collect while the listener is still a local, fire again and expect 2 calls. I prefer not to. That method exists so its frame can disappear and leave the listener unreachable, and keeping the listener alive on purpose inside it would blur that. It would also change the number that the current assertion expects. Separate tests keep the present check as it stands, and each failure points to one broken promise.

The new cases need the same attachment and the same collection loop as the present one, so I move both into small helpers. Attach carries the explanation of the detach callback with it. CollectUntilGone keeps the limit of five rounds and the early stop. For a held listener the loop never stops early, so it spends all five rounds, which is a stricter trial for the live case than a single pass and costs no extra code.

Moving the attachment out of Subscribe must not keep the listener alive by accident. In Attach the lambda captures source only; listener is used just to form the method group handed to MakeWeak, so the detach callback holds no reference to it. Subscribe keeps its NoInlining attribute, and once it returns no frame should hold the object. The remembered sender makes the listener point at the source, but that direction does not keep the listener reachable, so it can still be collected.

Lifetime also needs care in the opposite direction. An optimised build may treat a local as dead after its last use, so a held listener must be read after the collections. In both new tests the final Calls assertion comes after the loop and after the last Fire, which keeps the object reachable for the whole period that matters. An extra GC.KeepAlive would add nothing.

One detail of the neighbour case is the removal that happens in the middle of a raise. Fire copies the event into a local before invoking it, and delegate lists are immutable, so the dead wrapper detaching itself cannot make the survivor miss that same event. The held listener therefore has 1 call after the first Fire and 2 after the next, while Count is already 1 after the first. These are the values I pin down.

The parameterless Fire stays and forwards EventArgs.Empty, so the existing calls raise exactly what they raise today. The header comment describes what the wrapper is checked for, so it should mention continued delivery and the fact that only the wrapper itself is removed. I expect MakeWeak to meet these demands, since they are what a weak handler is for, but that still has to be confirmed by running the tests. If one of them fails, the fault is most likely in the wrapper, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,8 @@
 /*
  * Checks the MVVM helpers: RelayCommand runs only when its predicate allows, ViewModelBase
  * delivers property changes synchronously before Initialize, and EventHandlerUtils.MakeWeak wraps
- * a handler. That wrapper lets its listener be collected and takes itself off the source once the
- * listener is gone.
+ * a handler. That wrapper delivers for as long as its listener is held elsewhere, lets the listener
+ * be collected, and takes itself, and nothing else, off the source once the listener is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,37 @@
 			/// removed.
 			/// </summary>
 			public int Count { get { return Fired == null ? 0 : Fired.GetInvocationList().Length; } }
-			public void Fire() { var f = Fired; if (f != null) f(this, EventArgs.Empty); }
+			public void Fire() { Fire(EventArgs.Empty); }
+			public void Fire(EventArgs e) { var f = Fired; if (f != null) f(this, e); }
 		}
 
 		class Listener
 		{
 			public int Calls;
-			public void OnFired(object sender, EventArgs e) { Calls++; }
+			public object LastSender;
+			public EventArgs LastArgs;
+			public void OnFired(object sender, EventArgs e) { Calls++; LastSender = sender; LastArgs = e; }
+		}
+
+		/// <summary>
+		/// The second argument of MakeWeak tells the wrapper how to detach itself: given the
+		/// wrapper eh, it removes it from source.Fired.
+		/// </summary>
+		static void Attach(Source source, Listener listener)
+		{
+			source.Fired += EventHandlerUtils.MakeWeak<EventArgs>(listener.OnFired, eh => source.Fired -= eh);
+		}
+
+		/// <summary>
+		/// Collects up to five times and stops as soon as the target is gone. A target that is
+		/// still held goes through all five.
+		/// </summary>
+		static void CollectUntilGone(WeakReference target)
+		{
+			for (int i = 0; i < 5 && target.IsAlive; i++) {
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
+			}
 		}
 
 		/// <summary>
@@ -80,12 +104,28 @@
 		static WeakReference Subscribe(Source source, out int calls)
 		{
 			var listener = new Listener();
-			// The second argument tells the wrapper how to detach itself: given the wrapper eh, it
-			// removes it from source.Fired.
-			source.Fired += EventHandlerUtils.MakeWeak<EventArgs>(listener.OnFired, eh => source.Fired -= eh);
+			Attach(source, listener);
 			source.Fire();
 			calls = listener.Calls;
 			return new WeakReference(listener);
+		}
+
+		[Fact]
+		public void WeakHandlerKeepsDeliveringWhileItsTargetIsHeld()
+		{
+			var source = new Source();
+			var listener = new Listener();
+			Attach(source, listener);
+			source.Fire();
+			// A wrapper that held only the delegate weakly would lose it here, although the
+			// listener itself is still in use below.
+			CollectUntilGone(new WeakReference(listener));
+			var args = new EventArgs();
+			source.Fire(args);
+			Assert.Equal(2, listener.Calls);
+			Assert.Same(source, listener.LastSender);
+			Assert.Same(args, listener.LastArgs);
+			Assert.Equal(1, source.Count);
 		}
 
 		[Fact]
@@ -96,16 +136,32 @@
 			WeakReference listener = Subscribe(source, out calls);
 			Assert.Equal(1, calls);
 			Assert.Equal(1, source.Count);
-			// Collects up to five times and stops as soon as the listener is gone.
-			for (int i = 0; i < 5 && listener.IsAlive; i++) {
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-			}
+			CollectUntilGone(listener);
 			Assert.False(listener.IsAlive);
 			// Firing after the listener has been collected is expected to detach the wrapper, so
 			// Count drops from 1 to 0.
 			source.Fire();
 			Assert.Equal(0, source.Count);
+		}
+
+		[Fact]
+		public void WeakHandlerDetachesOnlyItself()
+		{
+			var source = new Source();
+			int calls;
+			WeakReference gone = Subscribe(source, out calls);
+			var held = new Listener();
+			Attach(source, held);
+			Assert.Equal(2, source.Count);
+			CollectUntilGone(gone);
+			Assert.False(gone.IsAlive);
+			// The dead wrapper leaves during this event, and the held listener still gets it.
+			source.Fire();
+			Assert.Equal(1, held.Calls);
+			Assert.Equal(1, source.Count);
+			// The one left on the source is the held listener's.
+			source.Fire();
+			Assert.Equal(2, held.Calls);
 		}
 
 		[Fact]
